FDM Connect Toolpaths bridges every gap above tolerance with the chosen connector, however far apart the paths are. With extrusion selected, that lays a bead across long jumps where none belongs, and those paths also lose their own exit, retraction and entry.

Let users optionally set, from the context menu like Optimization Time, a longest gap to bridge. Longer gaps should by default stay open with both paths' own boundary settings and commands intact, or optionally become travel moves. A remark should report how many gaps exceeded the limit. Empty, zero or negative means no limit, and definitions without the new inputs must behave as today.

The loop in BuildConnectedOutput makes one decision per pair of neighbouring paths: is the distance from the previous end to the next start greater than connectionTolerance? If so, a connector goes in, using whatever connectorMode the whole component is set to. There is no upper bound, so a gap of 5 and a gap of 500 get the same treatment.

The second half of the problem sits just above that comparison. SuppressPreviousBoundary and SuppressNextBoundary run before the distance is even computed, for every pair. The comment there says the previous copy's exit and the current copy's entry are neutralised, and that only the last path keeps its Exit, Retraction and CommandsPost. So two paths on opposite sides of the bed are still treated as one continuous run. Skipping the connector alone would therefore not be enough: the nozzle would leave the first path with its exit and retraction already stripped.

That shapes the design. A gap over the limit that is left open must skip both the connector and the suppression, which means the distance has to be known first. Moving the measurement ahead of the suppression should be safe, since the suppression deals with boundary parameters and commands while the measurement reads only PointAtEnd and PointAtStart of the path geometry.

Leaving the gap open is the natural default for a long jump, because each path was presumably given an exit, a retraction and an entry for exactly that situation. Some users will still want a continuous chain with an explicit move, so I offer travel as the alternative. In that case the gap is handled the way Connector Mode 0 handles any gap: the ends are neutralised and CreateConnector receives mode 0. I prefer reusing that path to inventing a third kind of connector with its own retraction rules.

I considered simply switching long gaps to travel without a second setting. That would do nothing for someone who already runs in travel mode, and it would still strip retraction over the longest moves, where it matters most. Filtering long gaps inside the sorter is no better, because sorting is optional and an order that minimises travel can still contain one long jump. The decision belongs where consecutive paths meet.

Both settings become optional inputs next to Optimization Time rather than fixed ones. Adding a fixed input would move the toolpath slots for everybody, while the component already has a mechanism for inputs that come and go. FirstToolpathInputIndex is described as moving past any optional input it finds, so it should cope with several of them; only its example, which assumes a single one, needs rewriting. The context menu probably walks the same template array, so the new entries should turn up there without extra work, which is worth checking in the canvas.

Two pieces of that mechanism do assume a single optional input. ToggleOptionalParameter always registers at VisibleFixedInputCount, so the final order would depend on the order of clicks. I compute the slot from the template order instead, counting the earlier templates that are currently registered. Optimization Time is first in the array, so it still lands at index 5. With it present, the length limit goes to 6. CreateOptionalParameter also supports only Param_Number, and the choice between open and travel is an integer, so it has to build a Param_Integer as well.

Reading is similar. ReadOptimizationTime finds its input by name and leaves the value alone when the input is missing. Three copies of that would be silly, so one generic reader takes the name and a ref value. Optimization Time goes through it with the same lookup and the same kept default, and a missing limit leaves the local at 0.

For the limit itself, 0 or less means disabled, echoing how Optimization Time describes 0. Internally I turn that into double.PositiveInfinity so the comparison needs no special case. Writing the check as the negation of "greater than zero" also sends NaN to "no limit". The input starts empty when toggled on, so merely showing it changes no output until someone supplies a number. For the mode, anything other than 1 falls back to leaving the gap open, in the same spirit as the normalisation of the existing mode and source.

Take paths A, B and C with a gap of 5 from A to B and 80 from B to C, a document tolerance of 0.01, and extrusion selected. Today the list is A, connector, B, connector, C: both connectors are created with mode 1, B has its exit and retraction neutralised, and C has its entry neutralised. With a limit of 20 and the default choice, the list is A, connector, B, C. The first gap is handled as before, while B keeps its own Exit and Retraction and C keeps its own Entry. With travel chosen instead, there are again five items, but the second connector is built with mode 0 and the ends around it are neutralised.

The boundaries need care. The tolerance comparison is strict today and stays so, and the limit is strict too: a gap of exactly 20 under a limit of 20 is still bridged normally. A limit smaller than the tolerance must not open up paths that effectively touch, so a gap counts as long only when it exceeds both values. With the limit at 0.001 and the tolerance at 0.01, a gap of 0.005 still gets neutralised ends and no connector, as it does now.

Skip Adjacent Commands follows the same split. Its flag is handed only to the two suppression calls, so when a gap is left open those calls do not happen and the commands on both sides survive even with the flag on. That is the right reading, since nothing has been connected there. The paths' other ends are independent: in the example, B's entry is still neutralised because the gap before it was bridged.

An open gap is easy to mistake for a missing connector, so the component should say something. A single remark per solve, with the count and the limit, is enough, and it can state which treatment was used because that choice is the same for every gap in the solve. Remark level fits, as nothing has gone wrong. Without a limit no gap can count as long, so the remark never appears for existing definitions.

Tests should pin the A, B, C case in both treatments, checking the item count and B's and C's boundary parameters. They should also cover a gap equal to the limit, a limit below the tolerance, limits of 0 and of a negative value giving today's list, and commands surviving an open gap with the skip flag set. On the input side, toggling the three optional inputs in any order should give the same final arrangement with the toolpath inputs after them. How program generation treats two paths that do not meet still has to be checked, though unconnected toolpaths are probably ordinary input there.

@@ -2,10 +2,12 @@
  * Collects FDM toolpaths from a variable number of list inputs, optionally reorders and flips them
  * with a curve sorter, and emits duplicated copies with a straight connector toolpath inserted
  * wherever one path's end is farther than tolerance from the next path's start. Inputs 0–4 are
- * fixed, and an "Optimization Time" input can be toggled from the context menu and inserted at
- * index 5. That insertion shifts where toolpath inputs begin, so all index logic goes through
- * FirstToolpathInputIndex. At each joint the neighbouring copies have their Exit/Entry/Retraction
- * parameters neutralised. The connector inherits parameters from the previous or next toolpath,
+ * fixed, and optional inputs (optimization time, maximum connector length, long gap mode) can be
+ * toggled from the context menu and sit from index 5 on. They shift where toolpath inputs begin, so
+ * all index logic goes through FirstToolpathInputIndex. At each joint the neighbouring copies have
+ * their Exit/Entry/Retraction parameters neutralised. A gap over the maximum length can be left
+ * open instead, in which case both neighbours keep those parameters and no connector is added.
+ * Otherwise the connector inherits parameters from the previous or next toolpath,
  * minus runtime keys.
  */
 using System;
@@ -23,9 +25,17 @@
     {
         /// <summary>
         /// Number of always-present inputs (Mode, Source, Sort, Flip, SkipCmd) at indices 0–4;
-        /// optional inputs are registered at this index, directly after them.
+        /// optional inputs are registered from this index on, directly after them.
         /// </summary>
         private const int VisibleFixedInputCount = 5;
+        private const string MaxConnectorLengthInputName = "Max Connector Length";
+        private const string LongGapModeInputName = "Long Gap Mode";
+        /// <summary>
+        /// Values of the Long Gap Mode input, which applies to gaps over the maximum connector
+        /// length.
+        /// </summary>
+        private const int LongGapLeaveOpen = 0;
+        private const int LongGapTravel = 1;
         private const int DefaultToolpathInputCount = 2;
         private const int DefaultNearestNeighborStarts = 9;
         private const double DefaultOptimizationTimeSeconds = 0.5;
@@ -49,6 +59,22 @@
                 Name = OptimizationTimeInputName,
                 NickName = "Opt",
                 Description = "Sorting optimization time limit (seconds). Set to 0 to disable.",
+                Optional = true,
+                Access = GH_ParamAccess.item
+            },
+            new Param_Number
+            {
+                Name = MaxConnectorLengthInputName,
+                NickName = "MaxLen",
+                Description = "Longest gap to bridge with the chosen connector (document units). Leave empty or set to 0 for no limit.",
+                Optional = true,
+                Access = GH_ParamAccess.item
+            },
+            new Param_Integer
+            {
+                Name = LongGapModeInputName,
+                NickName = "LongGap",
+                Description = "Treatment of gaps over the maximum connector length: 0=Leave open, 1=Travel.",
                 Optional = true,
                 Access = GH_ParamAccess.item
             }
@@ -121,9 +147,13 @@
             _ = DA.GetData(2, ref sortToolpaths);
             _ = DA.GetData(3, ref allowFlipToolpaths);
             _ = DA.GetData(4, ref skipAdjacentCommands);
-            // The optimization input may not be registered; in that case the 0.5 second default
-            // above is kept.
-            ReadOptimizationTime(DA, ref optimizationTime);
+            // Optional inputs may not be registered; in that case the defaults are kept: 0.5
+            // seconds, no length limit, and long gaps left open.
+            var maxConnectorLength = 0.0;
+            var longGapMode = LongGapLeaveOpen;
+            ReadOptionalInput(DA, OptimizationTimeInputName, ref optimizationTime);
+            ReadOptionalInput(DA, MaxConnectorLengthInputName, ref maxConnectorLength);
+            ReadOptionalInput(DA, LongGapModeInputName, ref longGapMode);
 
             // Any mode other than 0 means extrude, and any source other than 1 means previous: for
             // example, mode 7 becomes 1 and source 2 becomes 0.
@@ -133,6 +163,13 @@
             // Clamp negative values to 0 (disabled)
             if (optimizationTime < 0)
                 optimizationTime = 0;
+
+            // A limit of 0 or less is disabled as well, so no gap ever counts as long.
+            if (!(maxConnectorLength > 0))
+                maxConnectorLength = double.PositiveInfinity;
+
+            // Any long gap mode other than 1 leaves the gap open.
+            longGapMode = longGapMode == LongGapTravel ? LongGapTravel : LongGapLeaveOpen;
 
             // Returning early on an empty list also keeps BuildConnectedOutput from indexing
             // element 0 of an empty list.
@@ -150,7 +187,13 @@
                 ? SortToolpaths(inputToolpaths, allowFlipToolpaths, optimizationTime)
                 : inputToolpaths;
 
-            var output = BuildConnectedOutput(orderedToolpaths, connectorMode, parameterSource, skipAdjacentCommands);
+            var output = BuildConnectedOutput(
+                orderedToolpaths,
+                connectorMode,
+                parameterSource,
+                skipAdjacentCommands,
+                maxConnectorLength,
+                longGapMode);
             DA.SetDataList(0, output);
         }
 
@@ -198,8 +241,8 @@
 
         /// <summary>
         /// Index of the first toolpath input, found by starting from the last fixed index 4 and
-        /// moving past any optional input registered after it. With Optimization Time at index 5
-        /// this returns 6; without it, it returns 5.
+        /// moving past any optional input registered after it. With two optional inputs at indices
+        /// 5 and 6 this returns 7; with none, it returns 5.
         /// </summary>
         private int FirstToolpathInputIndex
         {
@@ -221,18 +264,18 @@
         }
 
         /// <summary>
-        /// The optional input is looked up by name because its presence, and therefore its index,
-        /// changes at runtime.
-        /// </summary>
-        private void ReadOptimizationTime(IGH_DataAccess da, ref double optimizationTime)
-        {
-            var optimizationIndex = Params.Input.FindIndex(p => p.Name == OptimizationTimeInputName);
-            if (optimizationIndex < 0)
+        /// An optional input is looked up by name because its presence, and therefore its index,
+        /// changes at runtime. The value is left untouched when the input is not registered.
+        /// </summary>
+        private void ReadOptionalInput<T>(IGH_DataAccess da, string inputName, ref T value)
+        {
+            var inputIndex = Params.Input.FindIndex(p => p.Name == inputName);
+            if (inputIndex < 0)
             {
                 return;
             }
 
-            _ = da.GetData(optimizationIndex, ref optimizationTime);
+            _ = da.GetData(inputIndex, ref value);
         }
 
         /// <summary>
@@ -244,42 +287,57 @@
             IReadOnlyList<ToolpathGoo> inputToolpaths,
             int connectorMode,
             int parameterSource,
-            bool skipAdjacentCommands)
+            bool skipAdjacentCommands,
+            double maxConnectorLength,
+            int longGapMode)
         {
             var output = new List<ToolpathGoo>();
+            var longGapCount = 0;
             var previousToolpath = CloneToolpath(inputToolpaths[0]);
             output.Add(previousToolpath);
 
             var connectionTolerance = GetConnectionTolerance();
 
-            // For each consecutive pair, the previous copy's exit and the current copy's entry are
-            // neutralised, and a connector is inserted only when the gap is large enough. The
-            // first toolpath keeps its Entry, and the last keeps its Exit, Retraction and
-            // CommandsPost. Example: with A, B, C, a 5 mm gap A→B and no gap B→C, the output is A,
-            // connector, B, C.
+            // For each consecutive pair, the gap is measured first and decides the treatment.
+            // Unless the gap is left open, the previous copy's exit and the current copy's entry
+            // are neutralised, and a connector is inserted when the gap is large enough. The first
+            // toolpath keeps its Entry, and the last keeps its Exit, Retraction and CommandsPost.
+            // Example: with A, B, C, a 5 mm gap A→B, an 80 mm gap B→C and a 20 mm limit, the output
+            // is A, connector, B, C when long gaps are left open.
             for (var i = 1; i < inputToolpaths.Count; i++)
             {
                 var currentToolpath = CloneToolpath(inputToolpaths[i]);
-
-                // Boundaries are neutralised even when no connector is added because the gap lies
-                // within tolerance.
-                SuppressPreviousBoundary(previousToolpath.Value, skipAdjacentCommands);
-                SuppressNextBoundary(currentToolpath.Value, skipAdjacentCommands);
 
                 var previousEnd = previousToolpath.Value.PathGeometry.PointAtEnd;
                 var nextStart = currentToolpath.Value.PathGeometry.PointAtStart;
-                var distance = previousEnd.DistanceTo(nextStart);
-
-                // The comparison is strict, so a gap exactly equal to the tolerance gets no
-                // connector.
-                if (distance > connectionTolerance)
+                var treatment = ResolveGapTreatment(
+                    previousEnd.DistanceTo(nextStart),
+                    connectionTolerance,
+                    maxConnectorLength,
+                    longGapMode);
+
+                if (treatment == GapTreatment.LeaveOpen || treatment == GapTreatment.Travel)
+                {
+                    longGapCount++;
+                }
+
+                // An open gap is not a joint, so both neighbours keep their own boundary
+                // parameters and commands there. Boundaries are neutralised even when no connector
+                // is added because the gap lies within tolerance.
+                if (treatment != GapTreatment.LeaveOpen)
+                {
+                    SuppressPreviousBoundary(previousToolpath.Value, skipAdjacentCommands);
+                    SuppressNextBoundary(currentToolpath.Value, skipAdjacentCommands);
+                }
+
+                if (treatment == GapTreatment.Connect || treatment == GapTreatment.Travel)
                 {
                     var connector = CreateConnector(
                         previousToolpath.Value,
                         currentToolpath.Value,
                         previousEnd,
                         nextStart,
-                        connectorMode,
+                        treatment == GapTreatment.Travel ? 0 : connectorMode,
                         parameterSource);
                     output.Add(new ToolpathGoo(connector));
                 }
@@ -288,7 +346,48 @@
                 previousToolpath = currentToolpath;
             }
 
+            if (longGapCount > 0)
+            {
+                var outcome = longGapMode == LongGapTravel ? "bridged with travel moves" : "left open";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Gaps longer than {maxConnectorLength} that were {outcome}: {longGapCount}.");
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// What happens between two consecutive toolpaths.
+        /// </summary>
+        private enum GapTreatment
+        {
+            /// <summary>Within tolerance: boundaries are neutralised, no connector.</summary>
+            Touching,
+            /// <summary>Bridged with the connector mode chosen for the component.</summary>
+            Connect,
+            /// <summary>Over the maximum length: bridged with a travel connector.</summary>
+            Travel,
+            /// <summary>Over the maximum length: no connector, boundaries untouched.</summary>
+            LeaveOpen
+        }
+
+        /// <summary>
+        /// Both comparisons are strict: a gap exactly equal to the tolerance gets no connector, and
+        /// a gap exactly equal to the maximum length is still bridged normally. A gap within
+        /// tolerance never counts as long, even if the maximum length is smaller still.
+        /// </summary>
+        private static GapTreatment ResolveGapTreatment(
+            double distance,
+            double connectionTolerance,
+            double maxConnectorLength,
+            int longGapMode)
+        {
+            if (distance > connectionTolerance && distance > maxConnectorLength)
+            {
+                return longGapMode == LongGapTravel ? GapTreatment.Travel : GapTreatment.LeaveOpen;
+            }
+
+            return distance > connectionTolerance ? GapTreatment.Connect : GapTreatment.Touching;
         }
 
         /// <summary>
@@ -566,9 +665,10 @@
 
         /// <summary>
         /// Records undo, then removes the input if one with that name exists. Otherwise it
-        /// registers a fresh copy at index 5 with a persisted 0.5 second value, shifting toolpath
-        /// inputs one slot right. OnParametersChanged and ExpireSolution refresh the layout and
-        /// rerun the solve.
+        /// registers a fresh copy among the optional inputs, shifting toolpath inputs one slot
+        /// right. Optimization Time starts with a persisted 0.5 seconds and Long Gap Mode with 0,
+        /// while Max Connector Length starts empty, meaning no limit. OnParametersChanged and
+        /// ExpireSolution refresh the layout and rerun the solve.
         /// </summary>
         private void ToggleOptionalParameter(IGH_Param paramTemplate)
         {
@@ -587,8 +687,12 @@
                 {
                     optimizationParam.SetPersistentData(DefaultOptimizationTimeSeconds);
                 }
-
-                Params.RegisterInputParam(newParam, VisibleFixedInputCount);
+                else if (newParam.Name == LongGapModeInputName && newParam is Param_Integer longGapParam)
+                {
+                    longGapParam.SetPersistentData(LongGapLeaveOpen);
+                }
+
+                Params.RegisterInputParam(newParam, GetOptionalInsertIndex(paramTemplate));
             }
 
             Params.OnParametersChanged();
@@ -596,24 +700,53 @@
         }
 
         /// <summary>
-        /// Only Param_Number templates are supported. The pattern variable is reassigned to a new
-        /// instance, so the template itself is never returned.
+        /// Only Param_Number and Param_Integer templates are supported. A new instance is always
+        /// built, so the template itself is never returned.
         /// </summary>
         private static IGH_Param CreateOptionalParameter(IGH_Param template)
         {
+            IGH_Param param;
             switch (template)
             {
-                case Param_Number p:
-                    p = new Param_Number();
-                    p.Name = template.Name;
-                    p.NickName = template.NickName;
-                    p.Description = template.Description;
-                    p.Access = template.Access;
-                    p.Optional = true;
-                    return p;
+                case Param_Number _:
+                    param = new Param_Number();
+                    break;
+                case Param_Integer _:
+                    param = new Param_Integer();
+                    break;
                 default:
                     throw new NotSupportedException($"Unsupported optional parameter type '{template.GetType().Name}'.");
             }
+
+            param.Name = template.Name;
+            param.NickName = template.NickName;
+            param.Description = template.Description;
+            param.Access = template.Access;
+            param.Optional = true;
+            return param;
+        }
+
+        /// <summary>
+        /// Keeps optional inputs in template order whatever order they are toggled in: the slot is
+        /// the first optional index plus the number of earlier templates already registered.
+        /// </summary>
+        private int GetOptionalInsertIndex(IGH_Param paramTemplate)
+        {
+            var index = VisibleFixedInputCount;
+            foreach (var optional in _optionalParams)
+            {
+                if (optional.Name == paramTemplate.Name)
+                {
+                    break;
+                }
+
+                if (Params.Input.Any(p => p.Name == optional.Name))
+                {
+                    index++;
+                }
+            }
+
+            return index;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.FDM_merge_icon;
